Every wait in these port tests is written by hand. The scanner test and the silent-reader test each have their own polling loop, and the Bluetooth printer test sleeps a fixed 300 ms before it reads the printed sheet. That fixed sleep fails whenever the sheet arrives a little late. The suite also only checks that things happen. It never checks that a scan is ignored while the scanner setting is off, or that the watch leaves an answering reader's port open. I want one bounded way to wait, the print check to wait for the sheet itself, and these two opposite cases covered.

The tests drive Miteza's port classes against device stand-ins running in the same process, so everything that crosses a port arrives asynchronously. The file deals with this in three different ways. The scanner test has a for loop that checks the text box, resends the scan every tenth pass, pumps messages with Application.DoEvents and sleeps 100 ms. The silent-reader test has a second loop that sleeps 100 ms and then checks whether myRFIDPort.IsOpen has gone false, for up to 80 passes. The Bluetooth printer test does not poll at all. It sleeps 300 ms and then reads the whole Druck file once.

The fixed sleep is the real weakness. The print handler is called through reflection and BluetoothPort.Close runs right after it, but nothing shows that the sheet is in the file by the time Close returns. The printer stand-in writes whatever reaches port 50007. If that takes 500 ms, the file is still empty after the 300 ms pause, both Assert.Matches and Assert.Contains fail, and the cause is timing rather than the sheet. The other two tests already poll against a time budget, so this test should do the same.

The second gap is that every case checks only that something happens. The scanner test turns SysEinstellung 256 on, and its comment says the setting is on only for this test. That probably means the scan is meant to reach the form only while the setting is on, but no test checks that the scan stays out while it is off. The same holds for the watch: one test proves a silent reader gets its port closed, but none proves that StartUeberwachungsTimeOut(500) leaves an answering reader alone. A watch that closed the port every time would pass the current suite.

I want one static helper, Warte, next to Feld. It takes a condition, a number of passes and a pass length in milliseconds. It can also take an action that gets the pass number, and a flag that turns on Application.DoEvents. In each pass it checks the condition and returns true as soon as it holds. Otherwise it runs the action, pumps messages if asked, and sleeps. After the last pass it checks once more and returns the result. The order inside a pass matches the scanner loop exactly: check, scan on every tenth pass, DoEvents, sleep. So that test behaves as before. It calls Warte with 50 passes of 100 ms, a lambda that calls scanner.Scanne("4711") when i % 10 == 0, and the DoEvents flag on, and the existing Assert.Equal on ident.Text stays as the check.

I pass the pass number to the action rather than making the helper count every tenth pass itself. The resend rule belongs to the scanner test, and the new scanner case uses the same shape with a shorter budget. I keep the pass count and pass length as separate arguments instead of one timeout because the existing comments talk in passes of 100 ms, and those comments stay true word for word.

For the silent-reader test, Warte with 80 passes of 100 ms replaces the loop. The old loop slept before each of its 80 checks. The new one checks right away, sleeps between checks and checks once more at the end, so the budget is still about 8 s. The extra first check cannot pass early, because RfidBereit has just reopened the port. The comment about 80 passes of 100 ms and about 8 s stays correct, and the reset of rfid.Stumm before the assertion is untouched.

For the printer, the 300 ms sleep becomes a wait of up to 30 passes of 100 ms for the file to contain "[Barcode 4712]". The file is then read once more into blatt, and both existing assertions run unchanged. I wait on the barcode marker because it is the exact text one assertion needs. If the marker never appears, the Assert.Contains reports it as before, so no check is loosened. As an example, a sheet that reaches the file 500 ms after Close fails today at 300 ms. With the wait, the condition holds in the sixth pass and both assertions see the full sheet. A sheet that never arrives fails after about 3 s instead of 0.3 s, with the same messages. I rewrite the comment above it, because "after a short pause" would no longer describe what happens.

Both scanner cases need the same setup: call MainForm.InitRS232Port, create and show a PrueflingsAuswahl, make panel_new_ger visible, give the form to myScanerPort, and fetch textBox_ger_ident_nr. Copying that block would repeat the reflection field names, so I move it into a helper, ScanFormular. It returns the form and hands out the text box through an out parameter. The caller declares the text box as a plain local before the call, so the lambdas passed to Warte can capture it. The existing test keeps setting and clearing setting 256 itself, so the helper does not touch settings at all.

The new scanner case clears setting 256 first, because test order is not fixed. It opens the form, sends "4713" at passes 0 and 10 of a 20-pass wait with DoEvents on, and waits for the box to contain "4713". It uses a number the positive test never sends, so a leftover "4711" from the other test cannot confuse it. I also do not assume the box starts empty. Under the present code nothing checks this case, so a broken gate would go unnoticed. With the new case the condition must stay false for the whole 2 s. Cleanup comes before the assertions, as in the positive test: it hands null back to the scanner port and closes the form. Then it asserts that the wait came back false and that the box does not hold "4713".

The new watch case calls RfidBereit, starts the watch with 500 ms and leaves rfid.Stumm false. It then waits up to 30 passes of 100 ms for the port to close, and asserts that it never did. Three seconds is six watch periods, long enough that a watch closing the port on a timer would be caught. The reader probably answers the watch's requests on its own as long as it is not silenced. That is the premise of the silent-reader test, whose comment says the reader stops answering after the 500 ms watch has started. The watch may still be running when this test ends, but every RFID test starts with RfidBereit, which closes and reopens the port. So nothing leaks into the next case.

Some edge cases. An exception thrown by the condition passes straight out of Warte. For the file read this matches today's behaviour, because the original code already read the file without any protection. A zero pass count would just check the condition once, and nothing here uses that. The DoEvents flag stays off for the RFID and printer waits, because those tests have no form waiting for posted messages. The scanner tests must keep it on, or the text box would never change while the loop runs.

Nothing that other files rely on changes. StartTests runs this class's static constructor through RunClassConstructor, and the constructor, its environment variables, the device stand-ins and the rfid and scanner fields stay as they are. The new helpers are private and static. Existing test names are kept, the two new facts get their own names, and no existing assertion is dropped or loosened.

Apart from Assert.False and Assert.DoesNotContain, the new code calls only things the file already uses: Application.DoEvents, Thread.Sleep, File.ReadAllText, Feld, the MainForm ports and the stand-ins' Scanne and Stumm. It also uses the Func and Action delegates from System, which is already imported, so no new using directive is needed. Since the file runs with parallelisation disabled, the shared static devices see one test at a time, just as before.

@@ -41,6 +41,40 @@
         (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
 
     /// <summary>
+    /// Polls a condition for at most <paramref name="runden"/> passes of <paramref name="takt"/> ms
+    /// and gives whether it became true. <paramref name="jeRunde"/>, if given, runs in each pass
+    /// with the pass number, for example to send a scan again; with <paramref name="nachrichten"/>
+    /// set, DoEvents runs in each pass so that messages posted to forms on this thread are handled
+    /// while the loop waits.
+    /// </summary>
+    static bool Warte(Func<bool> bedingung, int runden, int takt, Action<int> jeRunde = null, bool nachrichten = false)
+    {
+        for (int i = 0; i < runden; i++)
+        {
+            if (bedingung()) return true;
+            jeRunde?.Invoke(i);
+            if (nachrichten) Application.DoEvents();
+            Thread.Sleep(takt);
+        }
+        return bedingung();
+    }
+
+    /// <summary>
+    /// Opens the device selection form with its new-device panel shown and hands it to the scanner
+    /// port; the ident text box given back is where a scanned number is expected to arrive.
+    /// </summary>
+    static PrueflingsAuswahl ScanFormular(out TextBox ident)
+    {
+        MainForm.InitRS232Port();
+        PrueflingsAuswahl f = new PrueflingsAuswahl();
+        f.Show();
+        Feld<Panel>(f, "panel_new_ger").Visible = true;
+        MainForm.myScanerPort.myPrueflingsAuswahlForm = f;
+        ident = Feld<TextBox>(f, "textBox_ger_ident_nr");
+        return f;
+    }
+
+    /// <summary>
     /// Each RFID test calls this so that it starts from a newly opened port, whatever an earlier
     /// test, such as the one that silences the reader, left behind.
     /// </summary>
@@ -73,28 +107,34 @@
     {
         // The setting is turned on only for this test and cleared again at 730.
         MainForm.myDaten.SetSysEinstellung(256);
-        MainForm.InitRS232Port();
-        PrueflingsAuswahl f = new PrueflingsAuswahl();
-        f.Show();
-        // The test shows the new-device panel, whose ident text box is where the scanned number is
-        // expected to arrive.
-        Feld<Panel>(f, "panel_new_ger").Visible = true;
-        MainForm.myScanerPort.myPrueflingsAuswahlForm = f;
-        TextBox ident = Feld<TextBox>(f, "textBox_ger_ident_nr");
+        TextBox ident;
+        PrueflingsAuswahl f = ScanFormular(out ident);
         // At most 50 passes of 100 ms, about 5 s in all, with a scan sent at passes 0, 10, 20, 30
         // and 40. DoEvents lets messages posted to the form run on this thread, so the text box
         // can change while the loop waits.
-        for (int i = 0; i < 50 && ident.Text != "4711"; i++)
-        {
-            if (i % 10 == 0) scanner.Scanne("4711");
-            Application.DoEvents();
-            Thread.Sleep(100);
-        }
+        Warte(() => ident.Text == "4711", 50, 100, i => { if (i % 10 == 0) scanner.Scanne("4711"); }, true);
         // Cleanup comes before the assertion because a failing Assert throws and would skip it.
         MainForm.myScanerPort.myPrueflingsAuswahlForm = null;
         MainForm.myDaten.ClrSysEinstellung(256);
         f.Close();
         Assert.Equal("4711", ident.Text);
+    }
+
+    [Fact]
+    public void Gescannte_IdentNr_ohne_Einstellung_bleibt_aus()
+    {
+        // Setting 256 stays off here, so a scan must not reach the waiting form.
+        MainForm.myDaten.ClrSysEinstellung(256);
+        TextBox ident;
+        PrueflingsAuswahl f = ScanFormular(out ident);
+        // 20 passes of 100 ms, about 2 s, with a scan sent at passes 0 and 10. The number differs
+        // from the one the test above scans, so only this test's scan can count as arrived.
+        bool angekommen = Warte(() => ident.Text.Contains("4713"), 20, 100, i => { if (i % 10 == 0) scanner.Scanne("4713"); }, true);
+        // Cleanup comes before the assertions, as in the test above.
+        MainForm.myScanerPort.myPrueflingsAuswahlForm = null;
+        f.Close();
+        Assert.False(angekommen);
+        Assert.DoesNotContain("4713", ident.Text);
     }
 
     [Fact]
@@ -132,16 +172,22 @@
         // The reader stops answering after the 500 ms watch has started. The loop polls for up to
         // 80 passes of 100 ms, about 8 s, until the port is seen closed.
         rfid.Stumm = true;
-        bool zu = false;
-        for (int i = 0; i < 80 && !zu; i++)
-        {
-            Thread.Sleep(100);
-            zu = !MainForm.myRFIDPort.IsOpen;
-        }
+        bool zu = Warte(() => !MainForm.myRFIDPort.IsOpen, 80, 100);
         // The reader is made to talk again before the assertion, so later tests get an answering
         // reader even if this one fails.
         rfid.Stumm = false;
         Assert.True(zu);
+    }
+
+    [Fact]
+    public void Ueberwachung_laesst_antwortenden_Leser_offen()
+    {
+        RfidBereit();
+        MainForm.myRfid.StartUeberwachungsTimeOut(500);
+        // The reader keeps answering, so over 30 passes of 100 ms, about 3 s or six times the
+        // 500 ms watch, the port must never be seen closed.
+        bool zu = Warte(() => !MainForm.myRFIDPort.IsOpen, 30, 100);
+        Assert.False(zu);
     }
 
     // Setup: printer settings, search, choose the ASL printer, connect (no reset); then COM7 is bound as at the program's start.
@@ -195,9 +241,10 @@
             // The Bluetooth port is closed even if printing throws.
             BluetoothPort.Close();
         }
-        // After a short pause the sheet must show 4712 after a colon at a line's end, and again as
-        // a barcode marker.
-        Thread.Sleep(300);
+        // The sheet may reach the file a little after printing returns, so the test waits up to 30
+        // passes of 100 ms, about 3 s, for the barcode marker. Then the sheet must show 4712 after
+        // a colon at a line's end, and again as a barcode marker.
+        Warte(() => File.ReadAllText(Druck).Contains("[Barcode 4712]"), 30, 100);
         string blatt = File.ReadAllText(Druck);
         Assert.Matches(@":\s*4712\n", blatt);
         Assert.Contains("[Barcode 4712]", blatt);
